When an article's parent_website domain has no matching row in the parent-website table, this listing control shows a blank site name. That applies to both the hero article and every repeater item. A site added to content before the lookup table is updated simply disappears from the byline area. Pages would rather show the raw domain than nothing. I want an opt-in setting on the control so that unmatched domains fall back to the domain text. The default must stay as it is today, so existing pages render exactly as before.

Today the control resolves parent website names in two places inside OnLoad. In hero mode it scans websDt for a row whose domain equals ArticleListingData[0].parent_website. Then, for every remaining article, it runs a second scan that compares webDr["domain"].ToString() with index.parent_website. Both scans turn "&#39;" back into an apostrophe in the matched name. Both leave webName as an empty string when nothing matches. The per-article loop also resets webName to "" on each pass, so an unmatched article gets a blank written over its parent_website.

That blank is the gap. The comments already note that a missing row yields an empty name, but the control offers nothing else. A page whose articles come from a site not yet in the stored-procedure table shows no source at all, even though the domain was sitting right there until the loop overwrote it.

I want a boolean option on the control, off by default. When it is on, a failed lookup returns the domain instead of "". Defaulting to false is essential. The article objects are the caller's own, since articleList only copies the reference. Any page that reads parent_website back afterwards, or relies on the blank to hide something, must see no difference unless it opts in.

The two scans are nearly identical, and the fallback has to behave the same in both. So I am folding them into one private instance method that takes the table and the domain. It returns the first matching name with the apostrophe fix, and otherwise returns the fallback or "". It is an instance method, not a static one like FormatEditorialLink, because it has to read the new property. I considered bolting the fallback onto each loop separately. That would repeat the same conditional twice, and the hero and repeater would be easy to let drift apart, so one helper is the better fit. Returning from inside the loop replaces the break-and-carry pattern. That also means the per-article "webName = """ reset is no longer needed, because the helper's result is assigned directly.

Edge cases. A null parent_website never equals webDr["domain"].ToString(), so today it yields "". With the option on I still return "" for null rather than writing null into parent_website, so the repeater never binds a null where it used to see an empty string. An empty-string domain behaves exactly as before: it matches a row whose domain column is empty, if one exists, and otherwise returns "" either way. Matching is still exact and case-sensitive, because I keep the same == comparison. The hero article is still removed before the rename loop, so its own parent_website keeps the domain. Only articleParentWebsite receives the resolved or fallback name.

Examples. Take an article whose parent_website is "newsite" with no row in the table. The present code sets parent_website to "". The new code gives "" with the option off and "newsite" with it on. Take another article whose domain matches a row named "Editors&#39; Picks". It becomes "Editors' Picks" under both the present and new code, whatever the setting. In hero mode with the option on and an unmatched first article, articleParentWebsite becomes its domain instead of "".

Some comments now need rewording. The hero-block comment about an empty webName, the loop comment about a blank name, and the "From here on, parent_website holds a display name" note are no longer strictly true once the fallback can leave a domain in place. I am rewriting them to state both outcomes, and I am documenting the new property. Nothing else in OnLoad changes: the caching headers, the ShowAd panel toggle, the hero removal and the moments sub-headline check stay as they are. Markup may set the property as an attribute, and that probably needs no change to the .ascx itself.

A test should check four things. With the option off, an unmatched domain still becomes "". With it on, an unmatched domain keeps its text, in both the hero field and the repeater items. A matched name gets the apostrophe fix in every configuration. A null domain stays "" even with the option on.

@@ -45,6 +45,12 @@
         public AdTagsDisplay leaderboard { get; set; }
         public bool ShowHeroArticleStyle { get; set; }
         public bool ShowAd { get; set; }
+
+        /// <summary>
+        /// When true, an article whose parent_website domain has no row in the parent-website
+        /// table shows the domain itself instead of a blank name. Defaults to false.
+        /// </summary>
+        public bool ShowDomainWhenNameMissing { get; set; }
         #endregion
 
         #region MemberVariables
@@ -91,17 +97,9 @@
                             this.articleHeroImageURL = ArticleListingData[0].hero_image_url;
                             this.articleLinkHeadline = ArticleListingData[0].link_headline;
 
-                            foreach (DataRow webDr in websDt.Rows )
-                            {
-                                if (webDr["domain"].ToString() == ArticleListingData[0].parent_website)
-                                {
-                                    // HTML-encoded apostrophes in the stored name are turned back
-                                    // into plain ones. A domain with no matching row leaves
-                                    // webName empty.
-                                    webName = webDr["name"].ToString().Replace("&#39;","'");
-                                    break;
-                                }
-                            }
+                            // A domain with no matching row gives an empty name, or the domain
+                            // itself when ShowDomainWhenNameMissing is set.
+                            webName = LookupParentWebsiteName(websDt, ArticleListingData[0].parent_website);
 
                             this.articleParentWebsite = webName;
                             this.articleParentWebsiteURL = ArticleListingData[0].parent_website_url;
@@ -123,19 +121,11 @@
      
                         foreach (ArticleListing index in articleList)
                         {
-                            webName = "";
-                            foreach (DataRow webDr in websDt.Rows)
-                            {
-                                // webName is reset per article, so an unmatched domain
-                                // is left with a blank name.
-                                if (webDr["domain"].ToString() == index.parent_website)
-                                {
-                                    webName = webDr["name"].ToString().Replace("&#39;", "'");
-                                    break;
-                                }
-                            }
+                            // Each article is looked up on its own, so an unmatched domain is
+                            // left blank, or keeps its domain when ShowDomainWhenNameMissing is set.
+                            webName = LookupParentWebsiteName(websDt, index.parent_website);
                             // From here on, parent_website holds a display name rather than a
-                            // domain.
+                            // domain, except for unmatched domains kept by the fallback.
                             index.parent_website = webName;
                         }
 
@@ -175,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Scans the parent-website table for a row whose domain equals the given one and returns
+        /// its name, with HTML-encoded apostrophes turned back into plain ones. When no row
+        /// matches, returns an empty string, or the domain itself if ShowDomainWhenNameMissing is
+        /// set and the domain is not null.
+        /// </summary>
+        private string LookupParentWebsiteName(DataTable websDt, string domain)
+        {
+            foreach (DataRow webDr in websDt.Rows)
+            {
+                if (webDr["domain"].ToString() == domain)
+                {
+                    return webDr["name"].ToString().Replace("&#39;", "'");
+                }
+            }
+
+            if (ShowDomainWhenNameMissing && domain != null)
+            {
+                return domain;
+            }
+
+            return "";
+        }
+
         protected void articleRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             var item = (ArticleListing)e.Item.DataItem;
